Percentile and Quartile only offer the inclusive definition, where the smallest and largest values sit at fractions 0 and 1. People who treat their data as a sample often need the exclusive definition, which ranks each value over n+1, and asking for it with a third argument is rejected today. Accept an optional third argument on both: 0 or omitted means inclusive, 1 means exclusive, anything else gives the usual bad-value error, as does an exclusive request beyond the data's reach. Two-argument figures must not change, and Quartile should not trip over cultures whose decimal mark matches the argument separator.

Percentile sorts the values and spaces them at steps of 1/(n-1), so the first value sits at fraction 0 and the last at fraction 1. That is the inclusive definition, and it is the only one available. The other common definition puts the k-th sorted value at k/(n+1), which leaves room beyond both ends. For short series the two differ noticeably, and a sheet author has no way to ask for the second one.

The limit starts at the argument count. Percentile only does its work when the split yields exactly two pieces, and Quartile returns the ArgumentCountIndex message whenever the count is not 2. A third argument therefore has no meaning in either function today, which makes it a safe place for an option: no call that currently produces a number has one, so no existing formula changes its meaning.

I want 0 or a missing argument to mean inclusive and 1 to mean exclusive. A number is easy to type in a formula and can come from a cell, because it passes through EvaluateFormulaText like the fraction does. Any other value returns the AltResultIndex message. Treating, say, 2 as inclusive would be friendlier on the surface, but it would hide a typing mistake behind a plausible figure, and the author would have no hint that the method was ignored.

A separate pair of function names for the exclusive form is the alternative I considered. It would need names registered with the engine somewhere other than here, and it would duplicate the argument handling of both functions. An optional argument keeps the feature within these two methods. I still have to check that whatever dispatches formula calls hands over the raw argument text without enforcing its own count; since both methods count the pieces themselves, it probably does.

Quartile is the part that needs care. It turns the quartile number into a fraction, turns that fraction into text with the current culture, glues it behind the range with ArgumentSeparator2, and lets Percentile split and parse everything again. Once Percentile accepts three pieces, that round trip becomes risky. If the culture writes 0.25 as 0,25 and the separator is also a comma, the rebuilt text splits into three pieces instead of two.

Today that combination falls outside the two-piece branch, so it cannot produce a quartile. With an optional third argument, the trailing 25 would be read as a method choice instead, and the failure would point at an argument the author never wrote. So I prefer to give both functions a shared private routine that takes the values, the fraction as a number and the chosen method. Quartile then never builds argument text, and under such a setup it returns the real quartile instead of an error.

For ordinary two-argument calls, the shared routine must reproduce the present arithmetic. I keep the inclusive loop as it stands: the same step, the same strict comparison of the segment end against the fraction, the same default to the largest value. The quartile fractions are multiples of 0.25, which a double holds exactly and which survive being written as text and parsed back, so skipping the text step does not move any figure.

Take the values 10, 20, 30, 40 and fraction 0.25. Under the present lines the step is 1/3, the first segment end already exceeds 0.25, the local fraction is 0.75, and the result is 17.5. Quartile with 1 reaches the same figure through Percentile. Adding a third argument of 1 to the Quartile call gives the argument count message today.

Under the new lines the two-argument forms still give 17.5. With the third argument set to 1, the position is 0.25 times 5, which is 1.25: one quarter of the way from the first value to the second, so both functions return 12.5. At fraction 0.5 the position is 2.5 and the answer is 25, the same as the inclusive median. That is a useful check, since the two definitions should agree in the middle.

The exclusive form cannot answer every fraction. With four values the position has to lie between 1 and 4, so 0.2 gives 10 and 0.8 gives 40, while 0.1 lands at 0.5 and 0.9 at 4.5, both outside the data. I return the AltResultIndex message there instead of clamping to the nearest value, because clamping would mix the two definitions. The same rule means exclusive quartiles 0 and 4 always fail, whatever the length of the series.

Very short series follow from that bound without special cases. One value supports only fraction 0.5, where the position is exactly 1, and the value itself comes back. Two values put the first quartile at 0.75, which is out of reach, while three values put it at 1 and return the smallest. If no numeric values are found at all, no position can satisfy both bounds, so the exclusive path reports an error before it touches the array.

Floating-point noise matters at the edges. A product such as 0.07 times 100 comes out as slightly more than 7, and the same kind of error could push a position just past the last value and reject a fraction that is mathematically valid. I snap the position to the nearest whole number when it is within 1E-09 of it. The bound test is phrased so that a position that is not a number fails it too, instead of being cast to an index.

Two comments become false and have to follow the code. The summary at the top of the source says Quartile rewrites its arguments and calls Percentile, and the remark beside Quartile's return says the fraction is turned back into text and parsed again. Percentile's own summary should also mention the third argument, since the public method is where someone looks for what the formula accepts, and the shared routine deserves a worked example in the same manner.

Tests should pin the unchanged side first: two-argument calls on 10, 20, 30, 40 at 0, 0.25, 0.5 and 1, plus quartiles 0 to 4, and the same calls with an explicit 0. Then the exclusive figures 12.5 and 25, the reachable limits 0.2 and 0.8, and the errors for 0.1, for quartiles 0 and 4, and for a method of 2 or plain text. A run under a culture with a decimal comma, using a comma as separator, would guard the direct hand-over from Quartile.

@@ -3,7 +3,7 @@
  * it on ArgumentSeparator2, and turn the pieces into numbers through EvaluateFormulaText or
  * ParseNumericValues. Each returns its result as a string formatted with the current culture. Bad
  * input mostly comes back as an ErrorMessages entry rather than an exception. Some functions build
- * on others: Quartile rewrites its arguments and calls Percentile, RSquared squares the output of
+ * on others: Quartile and Percentile share InterpolatePercentile, RSquared squares the output of
  * Correlation, and Skewness uses the private StandardDeviation helper, which also returns the mean
  * through an out parameter.
  */
@@ -80,7 +80,9 @@
 		/// Interpolates linearly between sorted values placed at equal steps of 1/(n-1) across
 		/// 0..1. For values 10,20,30,40 and fraction 0.5, the step is 1/3, the first segment end
 		/// above 0.5 is at i = 1, the local fraction is (0.5 - 1/3) / (1/3) = 0.5, and the result
-		/// is 20 + 0.5 * 10 = 25.
+		/// is 20 + 0.5 * 10 = 25. An optional third argument selects the method: 0, the default,
+		/// is the inclusive one described here, and 1 is the exclusive one, which places the
+		/// sorted values at k/(n+1) and reports an error for fractions outside that span.
 		/// </summary>
 		public string Percentile(string arguments)
 		{
@@ -90,7 +92,7 @@
 			});
 			int count = parts.GetLength(0);
 			string result;
-			if (count == 2)
+			if (count == 2 || count == 3)
 			{
 				string text = this.EvaluateFormulaText(parts[1]);
 				double fraction;
@@ -106,24 +108,16 @@
 					}
 					else
 					{
-						double[] values = this.ParseNumericValues(parts[0]);
-						int valueCount = values.GetLength(0);
-						Array.Sort<double>(values);
-						double step = 1.0 / (double)(valueCount - 1);
-						// Defaults to the largest value, which is kept when the fraction is 1 and
-						// no segment end exceeds it. With a single value the step is infinite, the
-						// loop does not run, and that value is returned.
-						double value = values[valueCount - 1];
-						for (int i = 0; i < valueCount - 1; i++)
+						// Without a third argument, the inclusive method is used.
+						bool exclusive = false;
+						if (count == 3 && !this.TryParseExclusiveMethod(parts[2], out exclusive))
 						{
-							if ((double)(i + 1) * step > fraction)
-							{
-								fraction = (fraction - (double)i * step) / step;
-								value = values[i] + fraction * (values[i + 1] - values[i]);
-								break;
-							}
+							result = this.ErrorMessages[this.AltResultIndex];
 						}
-						result = value.ToString();
+						else
+						{
+							result = this.InterpolatePercentile(this.ParseNumericValues(parts[0]), fraction, exclusive);
+						}
 					}
 				}
 			}
@@ -132,6 +126,68 @@
 				result = this.ErrorMessages[this.ArgumentCountIndex];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the optional method argument of Percentile and Quartile: 0 is inclusive and 1 is
+		/// exclusive. Returns false for anything else.
+		/// </summary>
+		private bool TryParseExclusiveMethod(string argument, out bool exclusive)
+		{
+			string text = this.EvaluateFormulaText(argument);
+			double method;
+			bool parsed = double.TryParse(text, NumberStyles.Integer, null, out method);
+			exclusive = parsed && method == 1.0;
+			return parsed && (method == 0.0 || method == 1.0);
+		}
+
+		/// <summary>
+		/// Sorts the values in place and interpolates at the given fraction. For 10,20,30,40 and
+		/// fraction 0.25, the inclusive method gives 10 + 0.75 * 10 = 17.5. The exclusive one uses
+		/// position 0.25 * 5 = 1.25, counted from 1, and gives 10 + 0.25 * 10 = 12.5.
+		/// </summary>
+		private string InterpolatePercentile(double[] values, double fraction, bool exclusive)
+		{
+			int valueCount = values.GetLength(0);
+			Array.Sort<double>(values);
+			double value;
+			if (exclusive)
+			{
+				double position = fraction * (double)(valueCount + 1);
+				// Rounding error must not push a position that is really whole past either end.
+				double nearest = Math.Round(position);
+				if (Math.Abs(position - nearest) < 1E-09)
+				{
+					position = nearest;
+				}
+				// Written as a negation so that NaN is rejected as well.
+				if (!(position >= 1.0 && position <= (double)valueCount))
+				{
+					return this.ErrorMessages[this.AltResultIndex];
+				}
+				int lower = (int)position;
+				value = values[lower - 1];
+				if (lower < valueCount)
+				{
+					value += (position - (double)lower) * (values[lower] - value);
+				}
+				return value.ToString();
+			}
+			double step = 1.0 / (double)(valueCount - 1);
+			// Defaults to the largest value, which is kept when the fraction is 1 and no segment
+			// end exceeds it. With a single value the step is infinite, the loop does not run, and
+			// that value is returned.
+			value = values[valueCount - 1];
+			for (int i = 0; i < valueCount - 1; i++)
+			{
+				if ((double)(i + 1) * step > fraction)
+				{
+					fraction = (fraction - (double)i * step) / step;
+					value = values[i] + fraction * (values[i + 1] - values[i]);
+					break;
+				}
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -366,7 +422,8 @@
 				GridFormulaEngine.ArgumentSeparator2
 			});
 			int count = parts.GetLength(0);
-			if (count != 2)
+			// The optional third argument selects the method, as in Percentile.
+			if (count != 2 && count != 3)
 			{
 				return this.ErrorMessages[this.ArgumentCountIndex];
 			}
@@ -376,10 +433,15 @@
 			{
 				return this.ErrorMessages[this.AltResultIndex];
 			}
+			bool exclusive = false;
+			if (count == 3 && !this.TryParseExclusiveMethod(parts[2], out exclusive))
+			{
+				return this.ErrorMessages[this.AltResultIndex];
+			}
+			// The quartile number 0..4 becomes a fraction in steps of 0.25. It is handed over as a
+			// number, because a decimal mark equal to the separator would split it as text.
 			double fraction = quart * 0.25;
-			// The quartile number 0..4 becomes a fraction in steps of 0.25. It is then turned back
-			// into text and passed to Percentile, which parses it again.
-			return this.Percentile(parts[0] + GridFormulaEngine.ArgumentSeparator2 + fraction.ToString());
+			return this.InterpolatePercentile(this.ParseNumericValues(parts[0]), fraction, exclusive);
 		}
 
 		/// <summary>
